When a scan finds two games with the same launch executable, the newer one can take the older one's place in the found games. Listeners of GameFoundEvent have usually heard about the older game by then, and nothing tells them it has been withdrawn; only the log records it. They end up holding two entries for one executable, or a stale entry alone if the newcomer is an internal game. Please let listeners subscribe to a GameReplacedEvent that supplies both the withdrawn signature and its successor. GameFoundEvent, the log texts and AddFoundGame's signature should stay as they are.

The gap sits in the second deduplication level of AddFoundGame, the one keyed by launch executable. When FoundGames.TryRemove succeeds for foundGameByLaunchExe.EntryGUID, the older signature leaves the found games and the current one stands in for it. Two log messages record this, the second naming both EntryGUIDs, and that is all. At the end of the method NotifyGameFound runs for the new signature if it is not among InternalGameSignatures. No event says that the older signature is gone.

That matters because GameFoundEvent is raised while the scan runs, not once at the end. A listener that builds a list from the events has probably received the older game already by the time it is displaced. It then receives the newer game under a different EntryGUID, with no way to tell that the two describe the same executable. It could compare LaunchExe values itself, but then it would be repeating a decision this class has just made, and it could easily make it differently.

Take two non-Steam signatures, A and B, both with LaunchExe C:\Games\Foo\foo.exe and with different EntryGUIDs, neither of them internal, and suppose A is processed first and B is allowed to replace it. Today a listener sees GameFoundEvent for A and then GameFoundEvent for B, while FoundGames holds only B. With the new event it sees the same two notifications in the same order, followed by GameReplacedEvent with A as ReplacedGame and B as ReplacementGame. It can drop A and agree with FoundGames again.

The second case is worse today. Keep A as it is, but let B's EntryGUID be a key in InternalGameSignatures. A is announced and then removed, and B raises nothing, because the condition around NotifyGameFound is false for it. The listener is left with A alone, an entry that FoundGames no longer has, and not even a hint that something happened. So the new notification has to sit outside that condition. For this input the listener then gets GameFoundEvent for A and GameReplacedEvent for A and B.

I considered sending the withdrawal through GameFoundEvent, perhaps with some marker on its arguments. That would break every existing subscriber that takes the event to mean a game to add. A separate event leaves them alone: anyone who does not subscribe sees no difference. It needs both signatures, so I give it a small argument class of its own, with two properties that only the constructor sets, instead of stretching GameSignatureEventArgs, which is built here from a single signature.

I also considered filtering the event, raising it only if the removed game is absent from InternalGameSignatures, to mirror the rule for found games. It looks tidy, but it tests the wrong moment. If a listener or the manager registers a game as internal after it has been announced, which is probably possible, the filter would swallow exactly the withdrawal the listener needs. Raising the event for every actual removal is simpler and safer. A listener may now and then hear about a game it never held, and ignoring an unknown EntryGUID costs it nothing. I state this on the event itself.

The timing needs some care. The removal happens in the middle of AddFoundGame, and raising the event right there would hand out a successor that is still being worked on. I therefore remember the removed signature in a local, replacedGameSignature, and notify at the very end, after the GameFoundEvent step. A listener then already knows the replacement when it is told to drop the old game, and the existing notification still comes first. A fault in a handler of the new event cannot keep GameFoundEvent from being raised for the same game.

The cost of waiting is that an exception between the removal and the end of the method loses the notification. The same exception already loses GameFoundEvent for the new signature, so the two at least fail together. Wrapping everything in between in a finally block would announce a successor whose processing had failed, which seems worse to me than silence.

Concurrency mostly takes care of itself. TryRemove on the concurrent collection succeeds for one caller only, so if two threads try to displace the same entry, one of them gets the removed signature and raises the event, and the other leaves its local null. I pass on the signature TryRemove returned, because that is what really left the collection. One ordering is not guaranteed: if A is still being processed on another thread when B removes it, the replacement can arrive before A's own GameFoundEvent. The existing design allows that, and I do not try to serialise it.

The found games belong to the scan data passed in, not to one strategy object, so the displaced game may have been announced by a different strategy. The event comes from the one that made the replacement. A listener has to subscribe on every strategy and match by EntryGUID, and the comment on the event says so. I leave the IGameScannerStrategy interface alone, since extending it would oblige every implementer to follow; code holding only the interface has to go through the base class for now.

Nothing changes for the concrete strategies. The EA and ARC registry searches call AddFoundGame with the same six arguments, and they inherit the new event without any work. NotifyGameReplaced is protected and virtual and copies the handler to a local before invoking it, just as NotifyGameFound does, so a subclass can intercept it the same way.

Tests should pin down the A and B case with the order of all three notifications, and the case where B is internal, which must give the replacement event without a found event for B. Two games with different executables must raise no replacement event, and neither must an incoming signature that is itself dropped. I would also check that ReplacedGame is the very instance that was in FoundGames, that ReplacementGame is the one there afterwards, and that a replacement without any subscriber runs through without a fault.

@@ -4,7 +4,9 @@
  * through AddFoundGame. AddFoundGame deduplicates by EntryGUID and by launch executable in the
  * shared scan collections. It then fills fields from the master game list, creates or updates the
  * user's cached game settings and raises GameFoundEvent for games not among the internal
- * signatures. CreateEntryGuid derives a GUID from the source and a platform id or cleaned title
+ * signatures. When a found game takes the place of an earlier one with the same launch executable,
+ * GameReplacedEvent names both, so a listener can drop the earlier one.
+ * CreateEntryGuid derives a GUID from the source and a platform id or cleaned title
  * with HMAC-MD5, so the same input gives the same GUID every time. StopScan leaves the flag set
  * until ResetStopScanFlag clears it, so a later scan on the same instance stops at its first check
  * unless the flag is reset.
@@ -22,6 +24,29 @@
 
 namespace Ixtelin.GameManagerServiceLib
 {
+    /// <summary>
+    /// Carries both sides of a replacement made while adding a found game: the signature that was
+    /// taken out of the found games and the one that took its place.
+    /// </summary>
+    public class GameReplacedEventArgs : EventArgs
+    {
+        public GameReplacedEventArgs(GameSignature replacedGame, GameSignature replacementGame)
+        {
+            this.ReplacedGame = replacedGame;
+            this.ReplacementGame = replacementGame;
+        }
+
+        /// <summary>
+        /// The signature that is no longer among the found games.
+        /// </summary>
+        public GameSignature ReplacedGame { get; private set; }
+
+        /// <summary>
+        /// The signature that was found later with the same launch executable.
+        /// </summary>
+        public GameSignature ReplacementGame { get; private set; }
+    }
+
     public abstract class GameScannerStrategyBase : IGameScannerStrategy
     {
         /// <summary>
@@ -37,6 +62,16 @@
         /// is not in InternalGameSignatures.
         /// </summary>
         public event EventHandler<GameSignatureEventArgs> GameFoundEvent;
+
+        /// <summary>
+        /// Raised at the end of AddFoundGame, after any GameFoundEvent, when the added game has
+        /// displaced an earlier one with the same launch executable. It is not raised when the
+        /// incoming signature is the one that is dropped.
+        /// The displaced game may have been announced by another strategy sharing the scan data, or
+        /// not at all if it is an internal signature, so listeners should match by EntryGUID and
+        /// ignore games they don't know.
+        /// </summary>
+        public event EventHandler<GameReplacedEventArgs> GameReplacedEvent;
 
         public IGameScannerStrategyDependencies Dependencies { get; set; }
 
@@ -238,6 +273,9 @@
             this.Dependencies.GameSignatureHelper.ExtractDefaultFolderExe(gameSignature, gameSignature.LaunchExe);
             this.Dependencies.GameSignatureHelper.CorrectExe(gameSignature);
 
+            // Set only if this signature pushes an earlier one out of FoundGames; listeners are told
+            // about it at the end, once this signature is complete.
+            GameSignature replacedGameSignature = null;
             GameSignature foundGameByLaunchExe = null;
             if (!string.IsNullOrEmpty(gameSignature.LaunchExe))
             {
@@ -269,6 +307,9 @@
                 {
                     this.LogMessage(string.Format("Found game was already added previously: {0}", removedGameSignature.DisplayName));
                     this.LogMessage(string.Format("Removing entry with EntryGUID = {0} and replacing it with EntryGUID = {1}", removedGameSignature.EntryGUID, gameSignature.EntryGUID));
+
+                    // TryRemove succeeds for one thread only, so each removal is announced once.
+                    replacedGameSignature = removedGameSignature;
                 }
 
                 // Otherwise the newer signature replaces the older one. The older entry was
@@ -365,6 +406,13 @@
             {
                 this.NotifyGameFound(gameSignature);
             }
+
+            // Kept outside the check above: an internal signature raises no GameFoundEvent, but the
+            // game it displaced may have been announced and has to be withdrawn all the same.
+            if (replacedGameSignature != null)
+            {
+                this.NotifyGameReplaced(replacedGameSignature, gameSignature);
+            }
         }
 
         /// <summary>
@@ -634,6 +682,16 @@
             // delegate even if subscribers change in between.
             var handler = this.GameFoundEvent;
             handler?.Invoke(this, new GameSignatureEventArgs(gameSignature));
+        }
+
+        /// <summary>
+        /// Tells listeners that replacedGame has left the found games in favour of replacementGame.
+        /// </summary>
+        protected virtual void NotifyGameReplaced(GameSignature replacedGame, GameSignature replacementGame)
+        {
+            // Same local copy of the handler as in NotifyGameFound.
+            var handler = this.GameReplacedEvent;
+            handler?.Invoke(this, new GameReplacedEventArgs(replacedGame, replacementGame));
         }
 
         private string RemoveSpecialChar(string source)
